The settings object keeps a switch for the main window column widths and two width values, but it offers no way to treat them as one setting. A caller reading a width gets the raw number even when the switch is off, and gets 0 when no width was ever set, which would collapse a column if applied. We want callers to be able to ask for a width that is safe to apply, to keep both widths together only while the switch is on, and to forget them again. Existing properties and saved keys must behave as today.

The three main window members are independent today. OpenMainWindowColumnWidth, MainWindowProjectTreeWidth and MainWindowCellWidth each have a getter that returns a field and a setter that assigns it. The comment on the flag field even says that nothing in the class links it to the two widths. So the rule that makes these three values a setting, namely that the widths count only when the switch is on, has to live in whatever code consumes them.

That matters because the raw numbers are not always fit to use. A double field that nobody has assigned holds 0, so an object that never received a width reports 0 for both columns. Applied to a column, that hides it. The getter cannot tell the consumer whether 0 was chosen or simply never set, and a width kept from an earlier time still comes back after the switch has been turned off.

Take a concrete case: the switch is on, the project tree width was never set, and the window's own layout gives that column 240. Reading MainWindowProjectTreeWidth yields 0. With the new ChooseProjectTreeWidth, passing 240 yields 240, because 0 is not greater than NoStoredWidth. If the stored value is 310 and the switch is on, the same call yields 310. If the stored value is 310 and the switch is off, the property still reads 310 while the new call gives 240.

The tempting alternative is to put the rule into the existing getters and setters. I reject that because of how this object is filled. The header comment says the base class saves and loads each public property by name, and the object is also mapped to and from FunctionLimitConfig in both directions. A setter that ignored a width while the switch is off would depend on whether the flag happened to be assigned first. A getter that hid the value would write a different number to the file. The properties therefore stay plain carriers of data.

Another option is a public property such as a computed effective width. That runs into the same mechanism: every public property becomes a key in the section, so a derived value would end up in the user's INI file. Methods avoid this. The only new field-like member is a private constant, which is not a public property either, so the set of saved keys stays exactly as it is.

For reading, I want the caller to supply the width its layout would use anyway. This class has no knowledge of sensible sizes for the window, and inventing a default such as 200 here would be arbitrary. The passed value is returned untouched when the stored one does not apply. That includes NaN, which some layout systems use to mean automatic sizing, so a caller with such a column gets its own convention back.

For writing, KeepColumnWidths takes both widths together and returns whether it stored them. I let it refuse when the switch is off, since a user who has not turned the feature on should not have widths collected. I do not let it turn the switch on: the name and its place among the other Open flags suggest it is probably the user's choice, and resizing a column should not change that choice.

It also refuses the pair when either number is unusable. If a caller passes 310 and NaN, the method returns false and both earlier widths remain. With the plain setters, the same two assignments leave 310 in one field and NaN in the other. Keeping half of a layout seems worse to me than keeping the previous complete one, and the boolean result lets the caller notice if it cares.

The check for a usable width is short but needs care with doubles. The comparison with NoStoredWidth is strict, so 0 and every negative number fail. NaN fails too, since any ordered comparison with it is false, and so does negative infinity. Positive infinity would pass the comparison, which is why there is an explicit IsInfinity test. I set no upper limit, because a very wide monitor makes any chosen maximum doubtful.

ForgetColumnWidths puts both fields back to NoStoredWidth, the same 0 that a fresh object carries, so forgotten and never set are one state. It leaves the switch alone, so the next successful KeepColumnWidths starts again from there. None of the new methods writes the file; they change the object in memory just as the setters do, and saving remains a separate step for the caller. I want that stated in the comment, because the word keep could suggest otherwise.

Several comments have to follow. The one on the flag field becomes false as soon as methods connect the three values, so it should say that the setters are still independent and point to where the link is. The three properties need a short remark that they carry raw values, otherwise the next reader will take MainWindowCellWidth for the width to apply. Application code probably works with the mapped type in places, so it still has to be checked where the window should switch to these methods; until then, nothing changes for it.

A test should pin the read rule for both columns separately, because a mix-up of the two fields would be easy to miss: store 310 and 120 with the switch on, then expect 310 and 120 whatever is passed in. It should then turn the switch off and expect the passed widths, while the properties still return 310 and 120. For writing, it should cover 0, a negative number, NaN and infinity in each position, and assert a false result with both old values intact. Last, it should check that forgetting leaves the switch on and the widths at 0.

@@ -2,7 +2,8 @@
  * INI form of the feature switches and main window layout values. IniConfigBase saves each public
  * property under the IniFunctionLimitConfig section, with the property name as key, and loads them
  * back the same way. Most members are on/off flags. There is also a text date, two double widths
- * and a flag for the cut image loading state.
+ * and a flag for the cut image loading state. The column width methods combine the width flag with
+ * the two widths; they are methods and not properties, so they add no keys to the section.
  */
 using VeldeVo.ZL.Entity.Constant;
 using VeldeVo.ZL.Library.IO;
@@ -27,8 +28,8 @@
         private string _lastShowNewsDate;
 
         /// <summary>
-        /// The column width flag is stored separately from the two width values, and nothing in
-        /// this class links them.
+        /// The column width flag is stored separately from the two width values, and the setters do
+        /// not look at each other. Only the column width methods at the end of the class link them.
         /// </summary>
         private bool _openMainWindowColumnWidth;
         /// <summary>
@@ -37,6 +38,10 @@
         /// </summary>
         private double _mainWindowProjectTreeWidth;
         private double _mainWindowCellWidth;
+        /// <summary>
+        /// Width value that means no width has been kept. It equals the value of an unset field.
+        /// </summary>
+        private const double NoStoredWidth = 0;
 
         private bool _openCellDelayedLoadByUploadCloud;
 
@@ -91,16 +96,25 @@
             set { _lastShowNewsDate = value; }
         }
 
+        /// <summary>
+        /// Switch for the kept column widths. The two width properties ignore it.
+        /// </summary>
         public bool OpenMainWindowColumnWidth
         {
             get { return _openMainWindowColumnWidth; }
             set { _openMainWindowColumnWidth = value; }
         }
+        /// <summary>
+        /// Raw stored value. Use ChooseProjectTreeWidth for a width that can be applied.
+        /// </summary>
         public double MainWindowProjectTreeWidth
         {
             get { return _mainWindowProjectTreeWidth; }
             set { _mainWindowProjectTreeWidth = value; }
         }
+        /// <summary>
+        /// Raw stored value. Use ChooseCellWidth for a width that can be applied.
+        /// </summary>
         public double MainWindowCellWidth
         {
             get { return _mainWindowCellWidth; }
@@ -115,5 +129,60 @@
             get { return _openCellDelayedLoadByUploadCloud; }
             set { _openCellDelayedLoadByUploadCloud = value; }
         }
+
+        /// <summary>
+        /// Returns the kept project tree width when the switch is on and the width is usable,
+        /// otherwise layoutWidth as passed in.
+        /// </summary>
+        public double ChooseProjectTreeWidth(double layoutWidth)
+        {
+            return ChooseWidth(_mainWindowProjectTreeWidth, layoutWidth);
+        }
+
+        /// <summary>
+        /// Same rule as ChooseProjectTreeWidth, for the cell column.
+        /// </summary>
+        public double ChooseCellWidth(double layoutWidth)
+        {
+            return ChooseWidth(_mainWindowCellWidth, layoutWidth);
+        }
+
+        /// <summary>
+        /// Keeps both widths, or neither when the switch is off or one of them is unusable.
+        /// Only this object changes; the file is not written here.
+        /// </summary>
+        /// <returns>true when both widths were kept</returns>
+        public bool KeepColumnWidths(double projectTreeWidth, double cellWidth)
+        {
+            if (!_openMainWindowColumnWidth || !IsUsableWidth(projectTreeWidth) || !IsUsableWidth(cellWidth))
+            {
+                return false;
+            }
+            _mainWindowProjectTreeWidth = projectTreeWidth;
+            _mainWindowCellWidth = cellWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both kept widths and leaves the switch as it is.
+        /// </summary>
+        public void ForgetColumnWidths()
+        {
+            _mainWindowProjectTreeWidth = NoStoredWidth;
+            _mainWindowCellWidth = NoStoredWidth;
+        }
+
+        private double ChooseWidth(double storedWidth, double layoutWidth)
+        {
+            return _openMainWindowColumnWidth && IsUsableWidth(storedWidth) ? storedWidth : layoutWidth;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > NoStoredWidth && !double.IsInfinity(width);
+        }
     }
 }
